At startup we request every building the smart preloader predicts, however many there are, all under one fixed wait timeout. A long prediction can flood the loading phase with downloads the player may not need yet. Please request at most the first ten predicted buildings, in predicted order, and have the analytics preload count reflect what was actually requested. Shorter predictions should behave as they do today.

Today the command takes the predicted building list as it comes, reports its full count to analytics and hands the whole list to WaitForBuildingImmediateAvailability with a 15 second timeout and a look-ahead of 0. Nothing bounds the size of that list. The timeout is one constant, so a prediction of two buildings and one of forty get the same window. The command does not stay alive for the wait either, so a very long list probably keeps competing with whatever the game loads next. What is missing is a ceiling on how much one startup asks for.

I want that ceiling here, as a constant beside the timeout, because the two belong together: one says how long the request may take, the other how much it may contain. Stretching the timeout with the number of buildings is the other obvious lever, but it only gives an oversized request longer to run and does nothing about its size. Limiting the prediction at its source is possible too, but the preloader may have other consumers that want the complete list, and the budget is a concern of startup. Ten is a judgement call, and a named constant makes it easy to tune.

When the list is too long I take its first ten entries with GetRange, which returns a new list and keeps the order. Trimming with RemoveRange would be just as short, but it would alter the list held by the smart data, which the preloader may still be using. Keeping the head of the list assumes that earlier entries matter at least as much as later ones. That is probably how the prediction is ordered, but it should be checked against the preloader.

The trimming has to come before the analytics call, so that the reported count and the request agree. With 25 predicted buildings, the present lines report 25 and request 25; the new ones report 10 and request the first 10. With 4 predicted, both versions report 4 and pass along the very same list. Exactly 10 is also left alone, since the comparison is strictly greater than. The trim sits inside the existing check for a non-null, non-empty list, so it needs no guard of its own. Anyone reading the dashboards should know that the count now tops out at 10 and no longer shows the full length of a longer prediction.

Two comments need to follow the behaviour: the header, which speaks of preloading the predicted buildings without any limit, and the look-ahead remark, which says the wait covers exactly the predicted buildings. The command is also registered as a progress updater and bound in the game context, and neither is affected because its type and injected properties stay as they are. A test should pin down lists of 10 and 11 entries, checking the order and the reported count, and confirm that the source list still has all 11 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Preloads the buildings predicted by the smart resource preloader, reporting the skip state and
- * preload count to analytics and full progress to the loading service. It starts the availability
+ * Preloads the buildings predicted by the smart resource preloader, up to a fixed limit and in
+ * predicted order. It reports the skip state and the number of buildings requested to analytics,
+ * and full progress to the loading service. It starts the availability
  * wait but does not keep the command alive for it, so progress reaches 1 as soon as the request is
  * issued.
  */
@@ -13,6 +14,10 @@
 namespace BoardKings.Game.StartupSequence.Commands {
     public class ResourcePredictPreloadCommand : BaseStartupCommand {
         private const float BUILDING_AVAILABILITY_WAIT_TIMEOUT = 15.0f;
+
+        // Upper bound on the buildings requested in one startup. They all share the single timeout
+        // above, so a long prediction must not turn into an equally long request.
+        private const int MAX_PRELOAD_BUILDINGS = 10;
         
         [Inject] public ISmartResourcePreloader SmartResourcePreloader { get; private set; }
         [Inject] public IBuildingResourceProvider BuildingResourceProvider { get; private set; }
@@ -48,8 +53,15 @@
             List<BuildingData> preloadBuildings = smartData.PreloadBuildings;
 
             if (preloadBuildings != null && preloadBuildings.Count > 0) {
+                // Keep the head of the prediction. GetRange copies, so the list held by the smart
+                // data keeps all of its entries.
+                if (preloadBuildings.Count > MAX_PRELOAD_BUILDINGS) {
+                    preloadBuildings = preloadBuildings.GetRange(0, MAX_PRELOAD_BUILDINGS);
+                }
+
+                // The count covers the buildings requested below, not the full prediction.
                 ReportToAnalytics(false, preloadBuildings.Count);
-                // A look-ahead of 0 waits on exactly the predicted buildings; the returned promise
+                // A look-ahead of 0 waits on exactly the buildings passed in; the returned promise
                 // is ignored.
                 BuildingResourceProvider.WaitForBuildingImmediateAvailability(preloadBuildings, BUILDING_AVAILABILITY_WAIT_TIMEOUT, 0);
             }
